The scene test base can hold the mouse down at a point, but letting go means reaching into the host's held buttons and stepping a frame by hand. The release always happens wherever the mouse already is. Tests need a single helper that releases the mouse at a chosen point. That way they can press on a button, drag off it, and let go elsewhere.

Today `Press` moves `Host.MousePosition` to the given screen fractions, adds "Fire1" to `Host.HeldButtons` and steps one frame. Its comment says the button stays held until the caller removes it. There is no matching helper for letting go. `Click` does it inline by removing "Fire1" and stepping a frame. Button tests already call `Press(0.5f, 0.5f)` and `Press(0.9f, 0.9f)`, so they presumably have to edit `Host.HeldButtons` themselves to finish the gesture. None of these paths can move the mouse between the press and the release. A test therefore cannot describe "pressed on the button, released outside it", which is the usual way a user cancels a click.

I want a `Release(x, y)` that mirrors `Press`. It takes the same 0 to 1 fractions, turns them into pixels with `Host.ScreenWidth` and `Host.ScreenHeight`, removes "Fire1" and steps one frame. A parameterless release that only drops the button would tidy up the bookkeeping. It still could not express a drag-off, and the position argument is what makes the helper worth having. Keeping the same coordinate convention as `Press` means a test reads as a pair, for example `Press(0.5f, 0.5f)` followed by `Release(0.9f, 0.9f)`.

`Click` should use the new helper so the mouse path exists in one place. It passes the button's own centre, so the release position equals the press position, just as it does now. Example: for a button at (0.5, 0.5), today the mouse stays at (0.5·ScreenWidth, 0.5·ScreenHeight) when "Fire1" is removed. With the helper, the mouse is set again to that same pixel position, then "Fire1" is removed and one frame is stepped. The frame count and the observed edges are unchanged. The touch branch of `Click` is left alone. `Press`'s comment is updated to point at the helper instead of asking callers to remove the button.

Removing "Fire1" when it is not held is harmless on a set or list, so a stray release still just moves the mouse and steps a frame. A test could now pin down that a press on a button followed by a release away from it does not trigger the button. It could also check that `Click` behaves as before.

@@ -63,12 +63,23 @@
 
     /// <summary>
     /// Turns 0 to 1 screen fractions into pixels and holds Fire1 for one frame. The button stays
-    /// held until the caller removes it.
+    /// held until Release lets it go.
     /// </summary>
     protected static void Press(float x, float y)
     {
         Host.MousePosition = new Vector3(x * Host.ScreenWidth, y * Host.ScreenHeight, 0.0f);
         Host.HeldButtons.Add("Fire1");
+        Host.Step(Frame);
+    }
+
+    /// <summary>
+    /// Moves the mouse to the given 0 to 1 screen fractions, lets go of Fire1 and steps one frame.
+    /// Releasing away from where the press began lets a test drag off a button before letting go.
+    /// </summary>
+    protected static void Release(float x, float y)
+    {
+        Host.MousePosition = new Vector3(x * Host.ScreenWidth, y * Host.ScreenHeight, 0.0f);
+        Host.HeldButtons.Remove("Fire1");
         Host.Step(Frame);
     }
 
@@ -90,10 +101,9 @@
             return;
         }
         // Elsewhere the mouse is pressed for one frame and released on the next, so the button
-        // script sees both edges.
+        // script sees both edges. Both happen at the button's centre.
         Press(button.transform.position.x, button.transform.position.y);
-        Host.HeldButtons.Remove("Fire1");
-        Host.Step(Frame);
+        Release(button.transform.position.x, button.transform.position.y);
     }
 
     /// <summary>
